Playing a smooth finger movement from a script today takes one touch, a hand-computed drag line for every frame in between, and a lift. Written as a single drag, the whole distance is covered in one frame, which is no use for anything that follows a finger over time. Please add a command, `swipe X1 Y1 X2 Y2 SECONDS`, that plays the whole gesture evenly over the given time, with positions as screen fractions like the existing commands. A swipe that starts over nothing must not press objects it passes. Existing touch, drag, lift and wait scripts must behave as before.

The host already has the pieces of a gesture. A touch sets the pointer, finds the object under it and sends pointer down; a drag moves the pointer and sends the pressed object a drag event whose delta is the distance from the previous position; a lift releases the input. Each of them steps a single frame. What is missing is movement over time, because one drag command is always one frame of movement, however far apart the two points are.

On a 1920x1080 screen, touch 0.5 0.25 puts the pointer at (960, 270). Following it with drag 0.5 0.75 puts it at (960, 810) and delivers one drag event with a delta of (0, 540). To a game that is a jump, not a swipe. Any code that reads speed, or that checks what lies along the path, probably reacts differently to it than to a real finger. A script can avoid this only by spelling out each intermediate fraction, and changing the duration means recomputing every line.

I want swipe to take the two points and a duration in seconds. With swipe 0.5 0.25 0.5 0.75 0.1 on the same screen, the duration becomes six frames at 60 per second. The finger goes down at (960, 270), makes six moves of about (0, 90) each, and arrives at (960, 810). Counting the frame of the initial touch and the frame of the lift, the command takes eight frames. The duration therefore describes the movement itself, not the whole command, which seems the most natural reading for someone writing a script.

The touch and drag cases share one body that parses the coordinates, updates the input, sends the event and steps the frame. I move that body into MoveFinger, which takes a position in pixels and a flag saying whether this move presses. Parsing goes into ScreenPoint, so the conversion from fractions to pixels exists once and swipe accepts the same numbers as touch. The order inside stays as it is: the previous position is remembered, the input is set, the event is sent, then one frame runs.

The flag is there because of an existing rule that would be wrong for a swipe. A drag with nothing pressed behaves like a touch. That is a reasonable convenience for a lone drag command, and I keep it by passing pressed == null from the drag case. If the moves of a swipe followed the same rule, a swipe begun on empty background would press the first button it slid across. A finger that goes down on nothing should not do that.

So a swipe presses only at its starting point, and all later moves pass false. If the start found no target, those moves still update the touch and mouse state, and frames still run, so code that polls the input sees the finger travel. They just send no drag event. The same branch covers an object that is destroyed halfway through, assuming the usual engine comparison, where a destroyed object equals null: the remaining moves then have no receiver, and no replacement is picked up along the way.

For the end of the gesture I jump to the lift case with goto case. A swipe should finish by exactly the same rules as a typed lift, including whatever lift decides about events on the released object, and a second copy of that logic could drift from the first. Pulling lift out into its own method would work too, but it would move code that needs no change. The drawback is that swipe inherits any peculiarity of lift, which I think is what a script author would expect.

I considered having swipe build touch, drag and lift lines and pass them back through Run. That would convert pixel positions to text and back, and it would bring in the drag rule I have just ruled out. I also considered adding an optional duration to drag, but drag leaves the finger down by design, so a timed drag would still need a touch before it and a lift after it.

Seconds are already turned into frames for wait, at 60 per second and with invariant parsing. I give that conversion a name, FrameCount, and use it in both places, so wait 0.5 is still 30 frames and a swipe runs on the same clock. A duration that rounds to zero, or a negative one, would leave no moves at all and the finger would never reach the end point, so swipe takes at least one move. With a duration of 0 it covers the distance in a single frame, much like a touch followed by a drag.

All five numbers are parsed before the finger goes down. A line with a missing or malformed value throws, as a short touch line does, but it cannot leave a half-played gesture behind. If the game asks to quit during the swipe, Finished ends the loop and the command falls through to lift, so the input is still released, at whatever position the finger had reached. Program.cs stops reading commands once Finished is set, so nothing follows from there.

The tests pass their command text to Run line by line, and that interface keeps its shape. The new word returns an empty string as the other gestures do. Touch and drag keep their coordinates, events and single frame, since they go through the same statements with only the press decision made by the caller. The comments on the class and on pressed need to mention swipe, because pressed now has a second way of being set and a case where it deliberately stays empty.

A test should count the drag events an object receives during a swipe of known length, and check that the deltas are equal and add up to the full distance within float tolerance. It should also check the frame count, the single move for a zero duration, and that a swipe from empty space across a button neither presses nor clicks it. A lone drag onto that same button should still press it, which fixes the difference between the two commands.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Drives the game one engine frame at a time from typed text commands, keeping the pointer
     /// state (touch position and pressed object) between commands so that touch, drag and lift work
-    /// together as one gesture.
+    /// together as one gesture; swipe plays such a gesture, spread over time, in one command.
     /// </summary>
     public class GameHost
     {
@@ -30,8 +30,9 @@
         /// </summary>
         Vector2 touchPosition;
         /// <summary>
-        /// The object that got pointer down from the last touch; drag sends drag events to it and
-        /// lift clears it, so a drag with nothing pressed starts a new press.
+        /// The object that got pointer down from the last touch or start of a swipe; later moves
+        /// send drag events to it and lift clears it. A drag with nothing pressed starts a new
+        /// press, while a swipe that started over nothing presses nothing on its way.
         /// </summary>
         GameObject pressed;
 
@@ -105,6 +106,12 @@
         }
 
         /// <summary>
+        /// Seconds are converted at 60 frames per second with invariant-culture parsing, so "0.5"
+        /// is 30 frames whatever the locale.
+        /// </summary>
+        static int FrameCount(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+
+        /// <summary>
         /// Returns the text output of screen, prefs and errors, and "" for everything else; blank
         /// lines and lines starting with # do nothing.
         /// </summary>
@@ -118,38 +125,30 @@
             switch (parts[0])
             {
                 case "frames": Frames(int.Parse(arg)); break;
-                // Seconds are converted at 60 frames per second with invariant-culture parsing, so
-                // "wait 0.5" steps 30 frames whatever the locale.
-                case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
+                case "wait": Frames(FrameCount(arg)); break;
                 case "click": return Click(arg);
                 // The key is held for one frame and released for one more, two frames in all.
                 case "key": Input.SetKey(ParseKey(arg), true); Frames(1); Input.SetKey(ParseKey(arg), false); Frames(1); break;
                 case "hold": Input.SetKey(ParseKey(arg), true); Frames(1); break;
                 case "release": Input.SetKey(ParseKey(arg), false); Frames(1); break;
-                case "touch":
-                case "drag":
-                    var last = touchPosition;
-                    // The coordinates are fractions of the screen: "touch 0.5 0.25" on a 1920x1080
-                    // screen gives (960, 270). Fewer than two numbers throws.
-                    touchPosition = new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture) * Screen.width, float.Parse(parts[2], CultureInfo.InvariantCulture) * Screen.height);
-                    Input.SetTouches(touchPosition);
-                    Input.SetMousePosition(touchPosition);
-                    Input.SetMouseButton(0, true);
-                    // A drag with nothing pressed behaves like a touch.
-                    if (parts[0] == "touch" || pressed == null)
+                // Fewer than two numbers throws.
+                case "touch": MoveFinger(ScreenPoint(parts[1], parts[2]), true); break;
+                // A drag with nothing pressed behaves like a touch.
+                case "drag": MoveFinger(ScreenPoint(parts[1], parts[2]), pressed == null); break;
+                // "swipe X1 Y1 X2 Y2 SECONDS": touch, even moves for that long, then lift.
+                case "swipe":
+                    // Every number is parsed before the finger goes down, so a bad line throws
+                    // without starting the gesture.
+                    Vector2 start = ScreenPoint(parts[1], parts[2]), end = ScreenPoint(parts[3], parts[4]);
+                    // At least one move, so that even 0 seconds reaches the end point.
+                    int steps = Math.Max(1, FrameCount(parts[5]));
+                    MoveFinger(start, true);
+                    for (int i = 1; i <= steps && !Finished; i++)
                     {
-                        pressed = PointerTarget(touchPosition);
-                        if (pressed != null) ExecuteEvents.ExecuteHierarchy(pressed, Pointer(), ExecuteEvents.pointerDownHandler);
+                        float t = (float)i / steps;
+                        MoveFinger(new Vector2(Mathf.Lerp(start.x, end.x, t), Mathf.Lerp(start.y, end.y, t)), false);
                     }
-                    else
-                    {
-                        var data = Pointer();
-                        // The delta is the movement since the previous touch or drag command.
-                        data.delta = touchPosition - last;
-                        ExecuteEvents.ExecuteHierarchy(pressed, data, ExecuteEvents.dragHandler);
-                    }
-                    Frames(1);
-                    break;
+                    goto case "lift";
                 case "lift":
                     // The input is released before the up event is sent.
                     Input.SetTouches(); Input.SetMouseButton(0, false);
@@ -185,6 +184,39 @@
         /// </summary>
         PointerEventData Pointer() => new PointerEventData(EventSystem.current) { position = touchPosition };
 
+        /// <summary>
+        /// The coordinates are fractions of the screen: "0.5" and "0.25" on a 1920x1080 screen give
+        /// (960, 270).
+        /// </summary>
+        static Vector2 ScreenPoint(string x, string y) =>
+            new Vector2(float.Parse(x, CultureInfo.InvariantCulture) * Screen.width, float.Parse(y, CultureInfo.InvariantCulture) * Screen.height);
+
+        /// <summary>
+        /// Puts the finger at a position in screen pixels and steps one frame. With press, the
+        /// object there gets pointer down; without, the object already pressed, if any, is dragged.
+        /// </summary>
+        void MoveFinger(Vector2 position, bool press)
+        {
+            var last = touchPosition;
+            touchPosition = position;
+            Input.SetTouches(touchPosition);
+            Input.SetMousePosition(touchPosition);
+            Input.SetMouseButton(0, true);
+            if (press)
+            {
+                pressed = PointerTarget(touchPosition);
+                if (pressed != null) ExecuteEvents.ExecuteHierarchy(pressed, Pointer(), ExecuteEvents.pointerDownHandler);
+            }
+            else if (pressed != null)
+            {
+                var data = Pointer();
+                // The delta is the movement since the finger's previous position.
+                data.delta = touchPosition - last;
+                ExecuteEvents.ExecuteHierarchy(pressed, data, ExecuteEvents.dragHandler);
+            }
+            Frames(1);
+        }
+
         // The engine's pointer input: the topmost active UI object under the point (the last one drawn, in hierarchy
         // order) that takes pointer presses; the screen maps onto each root canvas's rectangle.
         static GameObject PointerTarget(Vector2 screen)
